Switching modes on the collection screen gives no trace of what it did, and its failures come without context. Pressing the mode that is already open, asking for a mode that has no view, or leaving a current mode that matches no view (such as the one set when the screen is left) all pass silently. If the button pulse was never started, or was started with a bad index, the screen fails with a bare null or index exception. I want log output that shows each switch and explains these cases. Behaviour, including the existing exceptions, must stay exactly as it is.

The mode switch in `PushSelectButtons` plays the click sound and returns early when `Stc.zukanModeKey` already equals the pressed value. Otherwise it raises `noTouchBtn`, stops the pulse through `AnimeStop`, closes the title and the view for the current key, opens the view for the new value and moves the title back in. None of these steps say anything. When the screen misbehaves, the console does not show which transition was attempted or which branches were taken.

Two branches are silent by design but still worth reporting. The close chain only handles keys 0 to 3, so a key like 9 (set when the screen is left) closes nothing. The open chain only handles values 0 to 3, so any other value opens no view while `zukanTitleCs.MoveIn()` still runs. The first case is expected. The second almost certainly means a button is wired with the wrong number in the inspector. I treat them differently: an informational line for "nothing to close", and a warning for "no view to open", raised before anything moves.

The hard failures sit in the pulse code. `AnimeStart` indexes `btnObjAry[value]` directly. `ZukanTitle` probably calls it with `Stc.zukanModeKey`, so a stray key such as 9 throws an `IndexOutOfRangeException`, and the exception does not name the index or the array length. An unassigned slot produces a null reference on `GetComponent`. `AnimeStop` dereferences `targetRect`, which only `AnimeStart` sets. If `AnimeStart` never ran, the selection throws in the middle of `PushSelectButtons`, after `noTouchBtn` has already been activated.

One tempting fix is to guard these spots and return early. That would change behaviour. The select would then carry on with an unreset scale, or the pulse would silently not start. The header comment explicitly makes `AnimeStart` a precondition. So I keep every exception exactly where it is, and only write an error line just before it that explains the cause. The failure is unchanged, but the log now says why it happens. In `AnimeStop` I test `targetRect == null`. Unity's equality also reports a destroyed component as null, so the message covers both "AnimeStart has not run" and "its button was destroyed".

To make the pulse stop traceable, I record the index that `AnimeStart` last used in a private field that starts at -1. `AnimeStop` then logs which button it resets and which mode was requested. This also finally puts `AnimeStop`'s `value` parameter to use. It is private state, so no caller is affected. `AnimeStart(int)` and `PushSelectButtons(int)` keep their signatures, and the `ZukanTitle` call still compiles and behaves the same.

Two examples show the difference. With the current key 0, pressing a select wired to 5 today plays the sound, stops the pulse, closes the title and the ranks view, opens nothing and moves the title in, all silently. After the change the same things happen, but the log reads "switching mode 0 -> 5", followed by a warning that mode 5 has no view. For `AnimeStart(9)` with the usual four buttons, the code today throws a bare index exception. After the change it first logs "button index 9 is outside btnObjAry (length 4)" and then throws the same exception. The length check also handles a null array, reporting length 0 before the original access fails as it does now.

All output goes through `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which the file already imports. Every message starts with the class name so it can be filtered. The logging is placed so that it never moves a side effect. In particular, the "already open" line sits inside the early return, after the sound has played, as today.

A test should confirm a few things. Pressing the current mode still returns after the sound, with only the informational log. An out-of-range value still moves the title in, and the warning is logged before `noTouchBtn` activates. `AnimeStop` with no prior `AnimeStart` still throws after logging its error. A normal 1 → 2 switch produces exactly the switch line and the pulse-stop line naming the button index that `AnimeStart` last used.

@@ -46,6 +46,8 @@
 
     private GameObject targetObj;
     private RectTransform targetRect;
+    // Index into btnObjAry that AnimeStart last pulsed; -1 until AnimeStart has run.//
+    private int targetIndex = -1;
 
     public ZukanTitle zukanTitleCs;
     public GameObject noTouchBtn;
@@ -63,7 +65,14 @@
         this.snd105Cs.Play();
         if (Stc.zukanModeKey == value)
         {
+            Debug.Log("ZukanButtons: mode " + value + " is already open, selection ignored");
             return;
+        }
+
+        Debug.Log("ZukanButtons: switching mode " + Stc.zukanModeKey + " -> " + value);
+        if (value < 0 || value > 3)
+        {
+            Debug.LogWarning("ZukanButtons: mode " + value + " has no view, only the title will move in");
         }
 
         this.noTouchBtn.SetActive(true);
@@ -91,6 +100,11 @@
         else if (Stc.zukanModeKey == 3)
         {
             this.zukanRareSvCs.Close(3);
+        }
+        else
+        {
+            // Expected for mode 9 (screen left); any other key means a view may stay open.//
+            Debug.Log("ZukanButtons: current mode " + Stc.zukanModeKey + " matches no view, nothing to close");
         }
 
 
@@ -120,8 +134,18 @@
 
     public void AnimeStart(int value)
     {
+        // These checks only explain the failure; the lines below still throw as before.//
+        if (btnObjAry == null || value < 0 || value >= btnObjAry.Length)
+        {
+            Debug.LogError("ZukanButtons.AnimeStart: button index " + value + " is outside btnObjAry (length " + (btnObjAry == null ? 0 : btnObjAry.Length) + ")");
+        }
+        else if (btnObjAry[value] == null)
+        {
+            Debug.LogError("ZukanButtons.AnimeStart: btnObjAry[" + value + "] is not assigned");
+        }
         this.targetObj = btnObjAry[value];
         this.targetRect = targetObj.GetComponent<RectTransform>();
+        this.targetIndex = value;
         // Loops the selected button's scale between 1.2 and 1.3 every 0.4 s with sine easing,
         // bouncing back and forth. Each frame iTween calls AnimeStartUpdate, which sets x and y to
         // the value.
@@ -139,6 +163,15 @@
     void AnimeStop(int value)
     {
         iTween.Stop(this.gameObject);
+        if (this.targetRect == null)
+        {
+            // The reset below still fails; this only says why.//
+            Debug.LogError("ZukanButtons.AnimeStop: no pulsed button to reset while selecting mode " + value + " (AnimeStart has not run or its button was destroyed)");
+        }
+        else
+        {
+            Debug.Log("ZukanButtons: stopping pulse on button " + this.targetIndex + " for mode " + value);
+        }
         this.targetRect.localScale = new Vector3(1f, 1f, 1f);
     }
 }
